Writing a single bit back through the monitoring converter can change the wrong variable. The converter remembers only the last value it displayed, so when several expressions share one instance, typing 0 or 1 for one of them rebuilds the integer from another's value and bit index, or yields a plain boolean. Each write-back should work from the value and bit last displayed for its own expression, ignoring letter case, whatever was displayed in between. An expression never displayed should behave as on a fresh converter. A write-back without an expression should keep following the latest display.

The converter turns one bit of an integer into text and, on the way back, needs the whole integer to rebuild it. WPF hands ConvertBack only the edited text, so Convert has to leave something behind. Today it leaves it in single fields: _bitExtractionSourceValue, _bitIndex and _isBitExtraction. Every Convert resets the flag and, if value and parameter are present, overwrites the source value too. ConvertBack receives a parameter of its own but works purely from those fields, so it answers for whichever expression was converted last, not for the one being edited.

That would be tolerable if each binding had its own converter, but the custom instruction monitoring control keeps one static readonly instance. All bindings that go through it therefore share the same fields. With live values refreshing, the last expression converted before a user types is probably not the one being edited, and the result is a plausible integer sent to the wrong place rather than a visible failure.

Take Convert with 5 and "A:X3", then Convert with 0 and "B:X1", then ConvertBack with "1", an Int16 target and "A:X3". The present lines call Int16ReplaceBit with 0, 1 and true, which should give 2: A loses its own bits and gets bit 1 set. With the state kept per expression the call takes 5, 3 and true, which should give 13, the original 5 with bit 3 added. I infer the two results from the helper's name and arguments.

The flag has the same trouble. If the conversion in between is "True" with the parameter "C", the integer parse fails, the source value becomes 0 and the flag stays false. Typing "1" for "A:X3" then returns the boolean true, although an Int16 is wanted. Typing "7" instead returns a short 0 today, which would wipe A, while the intended answer is its unchanged 5. So the source value, the index and the flag all have to be separated together; separating only one of them still mixes expressions.

I keep a small state object per parameter in a dictionary and let ConvertBack look it up with its own parameter. Parsing the index out of the parameter again in ConvertBack would fix the bit position but not the source value, which is the more damaging half. Giving every binding its own converter would also work, but that moves the burden to the control and leaves the trap in place for the next shared instance. Keying by the operand alone would let bits of one word share a reading, yet it needs separate handling for expressions that are not bit extractions. The full parameter keeps each expression behaving as if it were alone on the converter.

Convert upper-cases the parameter before looking for ":X", so "a:x3" and "A:X3" already mean the same thing to it. The dictionary has to agree, hence an ordinal case-insensitive comparer. The upper-cased string is then only needed inside Convert and can be a local. The dictionary holds one entry per distinct expression and reuses it on every refresh, so polling does not make it grow. Converters are normally called on the UI thread, so I add no locking.

The missing-parameter case needs care, because a caller may convert with an expression and convert back with null. For that I keep a reference to the latest state, and ConvertBack without a parameter uses it, which matches what it gets now. A Convert with a null parameter today clears the flag but leaves the source value alone. To keep that without damaging the entry of the previous expression, it gets a fresh state that copies only the latest source value.

An expression that ConvertBack has never seen in Convert gets an empty state: "1" gives true, and other text gives 0 in the target's width, the same as a brand-new converter. Likewise, an expression whose first value is null no longer inherits another expression's number. One limit remains: two bindings with the same expression text but different sources still share an entry. Whether that occurs depends on how the control builds its parameters, which still has to be checked, but it is no worse than today.

Tests should interleave two expressions on one instance and check that each write-back uses its own value and bit, for Int16, UInt16 and Int32 targets. They should also put a non-integer conversion in between, mix letter case between the two directions, and send text such as "7" to confirm that the expression's own value returns. Finally they should pin the null-parameter path in both directions, and a failed parse for an expression that previously succeeded, which must still give a plain boolean.

@@ -1,11 +1,13 @@
 /*
  * Shows one bit of an integer value as its text and, on write-back, rebuilds the integer with that
- * bit set or cleared. Convert parses a parameter of the form "NAME:X<index>" and stores the source
- * value, the bit index and a flag in fields that ConvertBack reads. A write-back therefore uses
+ * bit set or cleared. Convert parses a parameter of the form "NAME:X<index>" and remembers the
+ * source value, the bit index and a flag separately for each parameter. ConvertBack looks them up
+ * by its own parameter, so one instance can serve many expressions. Without a parameter it uses
  * whatever the latest Convert on the same instance stored. The rebuilt integer is narrowed to
  * Int16 or UInt16 when the target type asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
@@ -15,34 +17,56 @@
     internal class ExtractedBooleanToNumericConverter : IValueConverter
     {
         #region Member Variables
-        private string _bitExtractionExpression;
-        private int _bitExtractionSourceValue;
-        private bool _isBitExtraction;
-        private int _bitIndex;
+        // What Convert last saw for one expression.
+        private class BitExtractionState
+        {
+            public int SourceValue;
+            public bool IsBitExtraction;
+            public int BitIndex;
+        }
+
+        // One entry per distinct parameter; case is ignored, as it is when the parameter is parsed.
+        private readonly Dictionary<string, BitExtractionState> _statesByExpression =
+            new Dictionary<string, BitExtractionState>(StringComparer.OrdinalIgnoreCase);
+        // State of the latest Convert, for a ConvertBack that gets no parameter.
+        private BitExtractionState _latestState = new BitExtractionState();
         #endregion Member Variables
 
         #region Public Methods
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            BitExtractionState state;
+            if (parameter == null)
+            {
+                // Keep the latest source value without touching the entry it belongs to.
+                state = new BitExtractionState { SourceValue = _latestState.SourceValue };
+            }
+            else if (!_statesByExpression.TryGetValue(parameter.ToString(), out state))
+            {
+                state = new BitExtractionState();
+                _statesByExpression.Add(parameter.ToString(), state);
+            }
+            _latestState = state;
+
             // Reset first so that any failed parse leaves ConvertBack returning a plain boolean.
-            _isBitExtraction = false;
+            state.IsBitExtraction = false;
             if (value != null && parameter != null)
             {
-                _bitExtractionExpression = parameter.ToString().ToUpperInvariant();
-                if (int.TryParse(value.ToString(), out _bitExtractionSourceValue)
+                var bitExtractionExpression = parameter.ToString().ToUpperInvariant();
+                if (int.TryParse(value.ToString(), out state.SourceValue)
                     &&
-                    _bitExtractionExpression.Contains(":X"))
+                    bitExtractionExpression.Contains(":X"))
                 {
                     // Example: "A:X3" splits into "A" and "3", giving bit 3; ":X3" keeps only "3"
                     // because empty entries are dropped, and "A:X3:X4" gives three parts, so both
                     // of those fail.
-                    var expressions = _bitExtractionExpression.Split(new[] { ":X" }, StringSplitOptions.RemoveEmptyEntries);
+                    var expressions = bitExtractionExpression.Split(new[] { ":X" }, StringSplitOptions.RemoveEmptyEntries);
                     if (expressions.Length == 2
                         &&
-                        int.TryParse(expressions[1], out _bitIndex))
+                        int.TryParse(expressions[1], out state.BitIndex))
                     {
-                        _isBitExtraction = true;
-                        var bitValue = ValueTobaseNumberHelper.ExtractBitFromInt32(value.ToString(), _bitIndex);
+                        state.IsBitExtraction = true;
+                        var bitValue = ValueTobaseNumberHelper.ExtractBitFromInt32(value.ToString(), state.BitIndex);
                         if (!string.IsNullOrEmpty(bitValue))
                         { 
                              return bitValue.ToString();
@@ -59,6 +83,13 @@
         public object ConvertBack(object value, Type targetType, Object parameter,
                                   CultureInfo culture)
         {
+            // An expression that was never converted gets an empty state, as on a new converter.
+            var state = _latestState;
+            if (parameter != null && !_statesByExpression.TryGetValue(parameter.ToString(), out state))
+            {
+                state = new BitExtractionState();
+            }
+
             if (value != null)
             {
                 
@@ -66,19 +97,19 @@
                 if (value.ToString() == @"0" || value.ToString() == @"1")
                 { 
                     bool boolValue = (value.ToString() == @"1");
-                    if (!_isBitExtraction)
+                    if (!state.IsBitExtraction)
                     {
                         return boolValue;
                     }
                     // Int16 and UInt16 targets, nullable or not, get their own replace helpers;
                     // every other target gets the Int32 result.
-                    return targetType == typeof (Int16) || targetType == typeof (Int16?) ? (object) ValueTobaseNumberHelper.Int16ReplaceBit(_bitExtractionSourceValue, _bitIndex, boolValue) : targetType == typeof(UInt16) || targetType == typeof (UInt16?) ? (object) ValueTobaseNumberHelper.UInt16ReplaceBit(_bitExtractionSourceValue, _bitIndex, boolValue) : ValueTobaseNumberHelper.Int32ReplaceBit(_bitExtractionSourceValue, _bitIndex, boolValue);
+                    return targetType == typeof (Int16) || targetType == typeof (Int16?) ? (object) ValueTobaseNumberHelper.Int16ReplaceBit(state.SourceValue, state.BitIndex, boolValue) : targetType == typeof(UInt16) || targetType == typeof (UInt16?) ? (object) ValueTobaseNumberHelper.UInt16ReplaceBit(state.SourceValue, state.BitIndex, boolValue) : ValueTobaseNumberHelper.Int32ReplaceBit(state.SourceValue, state.BitIndex, boolValue);
                 }
             }
 
             // Input other than "0" or "1" returns the stored source value unchanged, converted to
             // the target's width.
-            return targetType == typeof (Int16) || targetType == typeof (Int16?) ? (object) System.Convert.ToInt16(_bitExtractionSourceValue) : targetType == typeof (UInt16) || targetType == typeof (UInt16?) ? (object) System.Convert.ToUInt16(_bitExtractionSourceValue) : _bitExtractionSourceValue;
+            return targetType == typeof (Int16) || targetType == typeof (Int16?) ? (object) System.Convert.ToInt16(state.SourceValue) : targetType == typeof (UInt16) || targetType == typeof (UInt16?) ? (object) System.Convert.ToUInt16(state.SourceValue) : state.SourceValue;
         }
         #endregion Public Methods
     }
